The rule tests pin only one side of most config ranges, and they leave several rules unchecked. A synced value that is already at a bound might still be nudged, and synced BabyScale and MaxHealth are never checked against their file minimum and maximum. Nobody checks that a reload restores the file defaults, that a host edit applies at once, or that a client's edit to a synced setting other than SprintSpeed waits for a reload. Stealth replacement, skin weights, mines on other sides and the camera at a smaller BabyScale are unchecked too. These rules should be pinned before the job tests lean on them further.

The settings test establishes a handful of facts through one long chain. Writing MaxHealth 500 and BabyScale 0.1 into the file and reloading gives 200 and 0.3. Sending 5, 0, 0.1, 100, 20 and 25 through ApplySyncedConfig gives 2, 1, 0.5, 60, 15 and 20. From those asserts I know exact bounds: BabyScale runs from 0.3 to 2, MaxHealth from 1 to 200, StunDuration has a floor of 0.5, AINoiseRange a ceiling of 60, WalkSpeed a ceiling of 15 and SprintSpeed a ceiling of 20. The comment says synced values are clamped "in the same way", but the synced call only exercises the top of BabyScale and the bottom of MaxHealth. The other ends, which the file path does exercise, are never sent through the synced path.

That leaves two real gaps in the synced clamp. A clamp written with the wrong comparison, for example one that treats the bound itself as out of range, would pass today because no synced value sits exactly on a bound. And a synced path that forgot the lower BabyScale bound or the upper MaxHealth bound would also pass. I want a separate test that sends the exact bound values 2, 1, 0.5, 60, 15 and 20 and expects them back unchanged. It should then send 0.1 and 500 and expect 0.3 and 200, and then send 1 and 100, which lie inside their ranges, and expect them as sent. I keep the boolean arguments exactly as the existing call passes them, because I have nothing that tells me what they do, and I only assert on the six values whose ranges I know.

The same new test can pin the role of the local file. The existing test uses Replace("MaxHealth = 40", …) and Replace("BabyScale = 0.7", …), and the camera comment calls 0.7 the default BabyScale, so a fresh file holds MaxHealth 40 and BabyScale 0.7. After the synced calls, ReloadLocalConfig on the untouched file should bring back 40 and 0.7. Today nothing checks that reloading throws away synced values in favour of the file's own.

Host against client is the next gap. The existing test shows a client's SprintSpeed edit being held back while LightIntensity applies at once. The damage tests only imply that a host's MaxHealth edit applies, because they depend on health starting at 200. I want the host case stated directly: straight after Fresh, "set Movement/SprintSpeed 3" gives 3. The value 3 is safe, since the existing test reloads it and reads 3. Then I switch to client the same way the existing test does, setting IsServer to false and calling OnNetworkSpawn. I edit MaxHealth to 100 and expect it to stay at 40, then reload and expect 100. That covers a second synced setting, from a different config section, on the client side.

Inside the existing settings test I add one more edit to the client run: "set Model & Skins/BabyScale 1". At that point the synced BabyScale is 2, because the clamped 5 came in through ApplySyncedConfig and the client spawn keeps SprintSpeed at 20, which probably means the whole synced set stays the same. So BabyScale must still read 2 straight after the edit and read 1 after the reload. The existing asserts on SprintSpeed, LightIntensity and MaxHealth stay as they are, and I extend the comments to cover BabyScale. Take one input as an example: the client writes BabyScale 1. Under the present lines nothing reads BabyScale after that, so a client build that applied it at once would go unnoticed. Under the new lines it must read 2f until ReloadLocalConfig, then 1f.

The skin test covers each weight alone and all weights at zero, but never two non-zero weights together. A roll that always picked the first non-zero weight would pass every current check. After the all-zero block I set the first two keys to 1 and the others to 0, then roll 200 times. Every roll must be 1 or 2, because the enum value is the key's index plus one, and both values must appear. With even weights the chance that 200 rolls all land on one skin is 2 in 2^200, so the check is not flaky in practice. I place it after the all-zero block so that block still sees the state it expects, with only the last weight set to 1 before its final edit.

The stealth test checks that hiding all three clients yields null and that ReplaceAll(null) empties the list, but nothing checks that ReplaceAll really replaces rather than merges. Right after the three-client call I assert that the list holds three ids. Then ReplaceAll with just client 1 must leave a single id, 1. A merging implementation would keep 0, 1 and 2, and the single-element check would fail. Null still clears at the end, so the existing asserts keep their meaning. I use Assert.Single and a Linq Count so the check does not depend on the concrete collection type returned.

For mines, the only distances tested lie along +x, and the later cover check uses the -z wall. If the blast distance or the damage were worked out on one axis, or with a sign slip, the +x cases would still pass. I add a table-driven test in the style of the trigger and fall tests. Each row starts Fresh, sets MaxHealth 200 and places one blast relative to the baby. At 6 away along -x, +z and -z, health stays "200". At 3 away along -x, +z and -z it drops to "190", matching the +x result. The -z blast at 6 away stays well short of the wall near -7.75, which the existing comment places there, so cover does not come into it. Each row is fresh, so one blast cannot affect the next.

For the camera, only doubling BabyScale is tested. Halving is a natural mirror case that also checks the distance does not hit its 0.35 minimum too early. At BabyScale 0.35 the scale factor is half of 0.7, so if the distance scales in proportion as the doubling case suggests, the distance is 0.825, measured from a height of 0.275. Since 0.825 lies above 0.35, the minimum should not interfere. I compare at two decimals against 0.825f. xUnit rounds both values to two decimals, so 0.825f, stored just below 0.825, rounds to 0.82, and a correct value just above 0.825 would round to 0.83 and fail. Proportional scaling is an inference from the existing doubling case, which says 1.65 at height 0.55 becomes 3.3 at height 1.1. I extend the comment to say so.

The header comment lists what the file pins, so it has to grow to name bound values, file defaults, host edits, stealth replacement, mines on every side and the smaller camera. Otherwise it becomes incomplete.

I considered adding more rows to the fall table or the trigger table, but I have no firm number for a band between 18 and 20. I also cannot say what a kill trigger does at (-20, 0, -20) without the ship flag, so any value I chose would be a guess rather than a rule. I also avoid testing whether set clamps out-of-range values, because I only know that reload clamps file values, not what the set command does before writing.

Nothing outside this test class changes. Every new call goes through helpers the file already uses the same way: Fresh, Run, Status, Baby, CameraDistance through the local Distance function, ApplySyncedConfig, ReloadLocalConfig, ReplaceAll, GetAllStealthClientIds, RollWeightedSkin, Landmine.SpawnExplosion and OnNetworkSpawn. No new imports are needed, since System.Linq and UnityEngine are already imported, and no existing check is loosened.

@@ -1,8 +1,10 @@
 /*
- * Pins the rules that the job tests rest on: config ranges and clamping, host-synced versus
- * client-local settings, weighted skin rolls, the stealth list, damage from mines, triggers and
- * falls, and the camera's pull-in by walls. Each test starts from Fresh() and drives the same
- * Session helpers. The table-driven tests call Fresh() again for every row.
+ * Pins the rules that the job tests rest on: config ranges and clamping at both ends and on the
+ * bounds themselves, file defaults restored by reload, host-synced versus client-local settings
+ * for host and client edits, weighted skin rolls, the stealth list and its replacement, damage
+ * from mines on every side, triggers and falls, and the camera's pull-in by walls and its
+ * scaling with BabyScale. Each test starts from Fresh() and drives the same Session helpers.
+ * The table-driven tests call Fresh() again for every row.
  */
 using System.IO;
 using System.Linq;
@@ -44,16 +46,58 @@
             int applied = BepInEx.Logging.ManualLogSource.Lines.Count(l => l.EndsWith("Applied synchronized BabySpec config from host."));
             BabySpec.Networking.BabySpecNetworkManager.Instance.OnNetworkSpawn();
             Assert.Equal(applied + 1, BepInEx.Logging.ManualLogSource.Lines.Count(l => l.EndsWith("Applied synchronized BabySpec config from host.")));
-            // As a client, the host-synced SprintSpeed stays at 20 despite the edit, while the
-            // client-only LightIntensity takes 12 at once.
-            Run("set Movement/SprintSpeed 3", "set Client/LightIntensity 12");
+            // As a client, the host-synced SprintSpeed stays at 20 and BabyScale at 2 despite the
+            // edits, while the client-only LightIntensity takes 12 at once.
+            Run("set Movement/SprintSpeed 3", "set Client/LightIntensity 12", "set Model & Skins/BabyScale 1");
             Assert.Equal(20f, BabySpecConfig.SprintSpeed);
+            Assert.Equal(2f, BabySpecConfig.BabyScale);
             Assert.Equal(12f, BabySpecConfig.LightIntensity);
             // Reloading the local file brings back its own values: the edited SprintSpeed 3 and
-            // the earlier clamped MaxHealth 200.
+            // BabyScale 1, and the earlier clamped MaxHealth 200.
             BabySpecConfig.ReloadLocalConfig();
             Assert.Equal(3f, BabySpecConfig.SprintSpeed);
+            Assert.Equal(1f, BabySpecConfig.BabyScale);
             Assert.Equal(200, BabySpecConfig.MaxHealth);
+        }
+
+        [Fact]
+        public void Settings_SyncedBoundsKeptFileDefaultsRestoredAndClientEditsWaitForReload()
+        {
+            Fresh();
+            // Values that sit exactly on the bounds the clamps pin are taken as sent.
+            BabySpecConfig.ApplySyncedConfig(2f, 1, 0.5f, true, 60f, false, false, 15f, 20f, false);
+            Assert.Equal(new object[] { 2f, 1, 0.5f, 60f, 15f, 20f }, new object[] { BabySpecConfig.BabyScale, BabySpecConfig.MaxHealth,
+                BabySpecConfig.StunDuration, BabySpecConfig.AINoiseRange, BabySpecConfig.WalkSpeed, BabySpecConfig.SprintSpeed });
+
+            // The other ends of the file ranges hold for synced values too: BabyScale 0.1 becomes
+            // 0.3 and MaxHealth 500 becomes 200.
+            BabySpecConfig.ApplySyncedConfig(0.1f, 500, 0.5f, true, 60f, false, false, 15f, 20f, false);
+            Assert.Equal(0.3f, BabySpecConfig.BabyScale);
+            Assert.Equal(200, BabySpecConfig.MaxHealth);
+
+            // Values inside their ranges pass unchanged.
+            BabySpecConfig.ApplySyncedConfig(1f, 100, 0.5f, true, 60f, false, false, 15f, 20f, false);
+            Assert.Equal(1f, BabySpecConfig.BabyScale);
+            Assert.Equal(100, BabySpecConfig.MaxHealth);
+
+            // Reloading the untouched file drops the synced values for its defaults, MaxHealth 40
+            // and BabyScale 0.7.
+            BabySpecConfig.ReloadLocalConfig();
+            Assert.Equal(40, BabySpecConfig.MaxHealth);
+            Assert.Equal(0.7f, BabySpecConfig.BabyScale);
+
+            // As the host, an edit to a synced setting applies at once.
+            Run("set Movement/SprintSpeed 3");
+            Assert.Equal(3f, BabySpecConfig.SprintSpeed);
+
+            // As a client, an edit to the synced MaxHealth waits: it keeps the host's 40 until the
+            // local file is reloaded, which then gives the edited 100.
+            NetworkManager.Singleton.IsServer = false;
+            BabySpec.Networking.BabySpecNetworkManager.Instance.OnNetworkSpawn();
+            Run("set Combat & Respawn/MaxHealth 100");
+            Assert.Equal(40, BabySpecConfig.MaxHealth);
+            BabySpecConfig.ReloadLocalConfig();
+            Assert.Equal(100, BabySpecConfig.MaxHealth);
         }
 
         [Fact]
@@ -74,6 +118,13 @@
             var rolls = Enumerable.Range(0, 200).Select(_ => BabyManeaterCosmeticsBridge.RollWeightedSkin()).ToArray();
             Assert.All(rolls, r => Assert.InRange((int)r, 1, 4));
             Assert.True(rolls.Distinct().Count() > 1);
+
+            // With only the first two weights at 1, every one of 200 rolls lands on skin 1 or 2,
+            // and both of them turn up.
+            for (int k = 0; k < 4; k++) Run($"set Model & Skins/{keys[k]} {(k < 2 ? 1 : 0)}");
+            var pair = Enumerable.Range(0, 200).Select(_ => BabyManeaterCosmeticsBridge.RollWeightedSkin()).ToArray();
+            Assert.All(pair, r => Assert.InRange((int)r, 1, 2));
+            Assert.Equal(2, pair.Distinct().Count());
         }
 
         [Fact]
@@ -81,9 +132,13 @@
         {
             Fresh();
             // With all three clients hidden, the sight query returns null rather than an empty
-            // list; passing null to ReplaceAll empties the list.
+            // list; a second ReplaceAll swaps the whole list for its own ids rather than adding
+            // to it, and passing null to ReplaceAll empties the list.
             BabyStealthManager.ReplaceAll(new ulong[] { 0, 1, 2 });
+            Assert.Equal(3, BabyStealthManager.GetAllStealthClientIds().Count());
             Assert.Null(new GameObject("Enemy").AddComponent<EnemyAI>().GetAllPlayersInLineOfSight());
+            BabyStealthManager.ReplaceAll(new ulong[] { 1 });
+            Assert.Equal(1UL, Assert.Single(BabyStealthManager.GetAllStealthClientIds()));
             BabyStealthManager.ReplaceAll(null);
             Assert.Empty(BabyStealthManager.GetAllStealthClientIds());
         }
@@ -110,6 +165,30 @@
         }
 
         [Fact]
+        public void Damage_MinesHitAlikeFromEverySide()
+        {
+            // Each row sets off one mine beside a fresh baby with MaxHealth 200. As along +x, 6 away
+            // on any other side does nothing and 3 away on any other side takes 10; the -z blasts
+            // stay short of the wall near z -7.75.
+            foreach (var (offset, health) in new[]
+            {
+                (new Vector3(-6f, 0.3f, 0f), "200"),
+                (new Vector3(0f, 0.3f, 6f), "200"),
+                (new Vector3(0f, 0.3f, -6f), "200"),
+                (new Vector3(-3f, 0.3f, 0f), "190"),
+                (new Vector3(0f, 0.3f, 3f), "190"),
+                (new Vector3(0f, 0.3f, -3f), "190"),
+            })
+            {
+                Fresh();
+                Run("set Combat & Respawn/MaxHealth 200");
+                BabySpecAvatar baby = Baby();
+                Landmine.SpawnExplosion(baby.transform.position + offset, true, 2f, 5f, 5);
+                Assert.Equal(health, Status("avatar health"));
+            }
+        }
+
+        [Fact]
         public void Damage_OutOfBoundsAndKillTriggersSpareTheBabyWhereTheyShould()
         {
             // Outside the facility out-of-bounds triggers never act.
@@ -196,6 +275,10 @@
             // 3.3, measured from twice the height.
             Run("set Model & Skins/BabyScale 1.4");
             Assert.Equal(3.3f, Distance(1.1f), 2);
+            // Halving it to 0.35 halves the distance to 0.825 from half the height, still above
+            // the 0.35 minimum.
+            Run("set Model & Skins/BabyScale 0.35");
+            Assert.Equal(0.825f, Distance(0.275f), 2);
         }
     }
 }
